The dialog helper for UI tests answers only the first matching dialog and then stops. A test where the same kind of dialog appears several times has to register the helper again from inside its own answer. Tests should be able to say how many such dialogs to drive.

Today `WhenShown<T>` starts a WinForms timer that checks the open forms every 100 ms. It takes the first visible `T` that belongs to this thread, disposes the timer and calls `answer` on it. So it drives exactly one dialog. A flow that asks the same question twice, such as a confirmation for each of two documents, has no clean way to express that. The test has to nest a second `WhenShown` call inside the first answer, which hides the intent and depends on timing.

I want to add an optional `times` parameter that defaults to 1. Existing calls of the form `WhenShown<T>(answer)` keep their meaning. The other obvious route is to let the tick keep running until the test stops it. That would need the helper to return a handle and every test to clean it up, and a forgotten timer would go on driving dialogs in later steps. A fixed count keeps the helper self-disposing. A value below 1 makes no sense, so it throws `ArgumentOutOfRangeException` rather than starting a timer that never stops.

The main edge case is driving the same form twice. If `answer` does not close the dialog at once, or opens a nested modal loop that keeps pumping messages, the next tick would find the same form still open and visible. I keep a `List<T>` of dialogs already driven and skip them in the lookup. The dialog goes into that list and the timer is disposed when the count is reached, both before `answer` runs, so a tick fired from within `answer` cannot pick it again. For `times` = 1 the list is empty on the first match, so the behaviour is the same as today. One dialog is found, the timer is disposed, then it is answered. The list needs `System.Collections.Generic`, so I add that import.

For example, with `times` = 2 and two message forms shown one after the other, the present code answers the first and leaves the second waiting until the 90 s join limit in `OnUiThread` fails the test. With the new parameter, both are answered and the timer is disposed after the second. A test should pin down that two sequential dialogs are each driven once, and that a dialog left open after its answer is not driven again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,17 +50,23 @@
         }
 
         /// <summary>
-        /// Drives the next visible dialog of type T of this thread once.
+        /// Drives the next visible dialogs of type T of this thread, each once, until as many as
+        /// times asks for (one by default) have been driven.
         /// </summary>
-        public static void WhenShown<T>(Action<T> answer) where T : Form
+        public static void WhenShown<T>(Action<T> answer, int times = 1) where T : Form
         {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times", "at least one dialog must be driven");
+            List<T> driven = new List<T>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !f.InvokeRequired);
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !f.InvokeRequired && !driven.Contains(f));
                 if (dialog == null)
                     return;
-                timer.Dispose();
+                driven.Add(dialog);
+                if (driven.Count == times)
+                    timer.Dispose();
                 answer(dialog);
             };
             timer.Start();
